The railgun component hard-codes its numbers. The count of 2 targets sits inside the highest-HP search, and H-1 is written out twice: once in the prepared damage action that guides the selection, and again in the damage actually dealt. A variant component, such as a tougher railgun for a harder mode, cannot reuse this controller with a different target count or damage without copying the whole response. It can also end up with the two H-1 copies out of step. I want the count and the amount to be adjustable in one place each, with today's behaviour kept as the default.

At the start of the villain turn, the response first checks that the Omnitron's character card is in play and not under a card. It then builds a `DealDamageAction` for `H - 1` projectile damage and passes it, with the literal rank range 1 through 2, to `GameController.FindTargetsWithHighestHitPoints`, which fills the `highest` list. Finally it calls `DealDamage` with `H - 1` again, filtering on `highest.Contains(card)`. The amount therefore appears in two separate expressions and the count in a third, and a subclass cannot reach any of them.

I want two protected virtual properties placed right after the constructor: one for how many targets the railgun picks, returning 2, and one for the damage each takes, returning `H - 1`. Subclasses can then override only the number they care about, and the response code stays shared. I considered constructor parameters instead, but the engine probably creates card controllers by reflection with the fixed `(Card, TurnTakerController)` signature, so a different constructor shape is a poor fit. An override is also the more natural way to express "same card, different numbers" in this class hierarchy.

Inside the response, I read each property once into a local, `numberOfTargets` and `amount`. Both the prepared action and the real damage use `amount`, and the search uses `numberOfTargets` as its upper rank. Reading once means that even an override that is not a constant, such as one that depends on `H`, gives the selection and the damage the same value within one trigger resolution. That closes off the risk of the two H-1 copies drifting apart.

One new edge case comes from letting the count vary. An override could return 0 or a negative number, and asking the search for ranks 1 through 0 has no meaning. I add `numberOfTargets >= 1` to the existing in-play condition, so with no targets to pick the response does nothing: no search and no damage. This cannot change current behaviour, because the default is 2. I deliberately do not add a similar guard for a zero damage amount. The comments already accept that at H of 1 the card deals 0, and dealing 0 is still an event other cards may react to, so skipping it would change the game.

Take an example with H at 3 and the defaults. Today the search runs with ranks 1 to 2 and each selected hero target takes 2 projectile damage. Under the new lines, `numberOfTargets` is 2 and `amount` is 3 - 1 = 2, so the call and the damage are identical. Now take a subclass that overrides the count to 3, with H at 4. The search runs with ranks 1 to 3, up to three hero targets end up in `highest`, and each takes 4 - 1 = 3 projectile damage. A subclass that overrides the count to 0 skips the whole block.

The comments have to follow the code. The note above `highest` says each card takes H-1 and gives worked figures. The note on the search says "ranks 1 through 2, so at most two hero targets". The final comment names "those 2 hero targets H-1". Each of these becomes false for an overriding subclass, so I reword them to say these are the defaults. The trigger comment in `AddTriggers` is the printed card text, so I keep it as is and add a line saying its numbers are the overridable defaults.

Nothing outside this class needs to change. The public constructor and the overridden `AddTriggers` and `Play` keep their signatures, and the new members are protected additions. The response method stays private. Any subclass keeps the trigger registration from here and only supplies numbers.

A test should pin three things. First, with the base controller at H of 3, the two highest-HP hero targets each take exactly 2 projectile damage, unchanged from today. Second, a test subclass returning 3 targets hits three hero targets with the default `H - 1`. Third, a subclass returning 0 targets deals no damage, and the Omnitron being destroyed still suppresses the effect regardless of the count.

@@ -16,11 +16,31 @@
 
         }
 
+        // How many hero targets the railgun picks each turn, ranked from the highest current HP down.
+        // Variants may override this; a value below 1 means the railgun picks nothing.
+        protected virtual int NumberOfTargets
+        {
+            get
+            {
+                return 2;
+            }
+        }
+
+        // The projectile damage dealt to each picked target. Variants may override this.
+        protected virtual int DamageAmount
+        {
+            get
+            {
+                return H - 1;
+            }
+        }
+
         public override void AddTriggers()
         {
             base.AddTriggers();
 
             //At the start of the villain turn, if the Omnitron is not destroyed, it deals the 2 hero targets with the highest current HP H-1 projectile damage.
+            //(2 and H-1 are the defaults of NumberOfTargets and DamageAmount.)
             AddStartOfTurnTrigger(TurnTaker, (PhaseChangeAction phaseChange) => DealDamageResponse(phaseChange), TriggerType.DealDamage);
         }
 
@@ -31,18 +51,23 @@
 
         private IEnumerator DealDamageResponse(PhaseChangeAction phaseChange)
         {
-            //if the Omnitron is not destroyed
-            if (CharacterCard.IsInPlayAndNotUnderCard)
+            // Read once so the search and the damage agree even if an override is not constant.
+            int numberOfTargets = NumberOfTargets;
+
+            //if the Omnitron is not destroyed, and the railgun aims at one or more targets
+            if (CharacterCard.IsInPlayAndNotUnderCard && numberOfTargets >= 1)
             {
-                // Filled by the highest-HP search, then each card in it takes H-1. With H at 3
-                // that is 2 projectile each, and with H at 1 it is 0.
+                int amount = DamageAmount;
+
+                // Filled by the highest-HP search, then each card in it takes the damage amount,
+                // H-1 by default. With H at 3 that is 2 projectile each, and with H at 1 it is 0.
                 List<Card> highest = new List<Card>();
 
-                //the 2 hero targets with the highest current HP
-                DealDamageAction dealDamage = new DealDamageAction(GameController, CharacterCard, null, H - 1, DamageType.Projectile);
-                // Ranks 1 through 2, so at most two hero targets. The prepared damage action only
-                // informs the selection and is never dealt itself.
-                IEnumerator findHighestE = GameController.FindTargetsWithHighestHitPoints(1, 2, (Card card) => card.IsHero, highest, dealDamage, null, GetCardSource());
+                //the hero targets with the highest current HP, 2 by default
+                DealDamageAction dealDamage = new DealDamageAction(GameController, CharacterCard, null, amount, DamageType.Projectile);
+                // Ranks 1 through numberOfTargets, so at most that many hero targets. The prepared
+                // damage action only informs the selection and is never dealt itself.
+                IEnumerator findHighestE = GameController.FindTargetsWithHighestHitPoints(1, numberOfTargets, (Card card) => card.IsHero, highest, dealDamage, null, GetCardSource());
                 if (UseUnityCoroutines)
                 {
                     yield return GameController.StartCoroutine(findHighestE);
@@ -53,8 +78,8 @@
                     yield return null;
                 }
 
-                //the Omnitron deals those 2 hero targets H-1 projectile damage.
-                IEnumerator dealDamageE = DealDamage(CharacterCard, card => highest.Contains(card), H - 1, DamageType.Projectile);
+                //the Omnitron deals those hero targets the damage amount as projectile damage.
+                IEnumerator dealDamageE = DealDamage(CharacterCard, card => highest.Contains(card), amount, DamageType.Projectile);
                 if (UseUnityCoroutines)
                 {
                     yield return GameController.StartCoroutine(dealDamageE);
